Additional fields can only be looked up for one existing entry at a time. A screen or export that shows the entries of one project or model has to loop itself, pass each entry's status along and pair the results back up. Callers should be able to hand over several entries, each with its own status, plus one model or project, and get the field lists back by entry id. The rules must match the single lookup: model wins over project, and having neither is an error. An empty set should return an empty result. Existing calls must behave exactly as today.

The branch for an existing entry works on a single itemId. When modelId has a value it calls ListItemDatabyModel, otherwise with a projectId it calls ListItemDatabyProject, and with neither it throws an ArgumentException carrying "RequestNeedsSomeArguments". Each path assigns one list for one entry. Anyone who needs the stored values of ten entries has to repeat the call ten times and remember which list belongs to which id, because what comes back is a bare list of FieldDataInfo.

The obvious shape for a bulk lookup is a collection of ids plus one status, but that fits badly. Both service calls take a status next to the entry id, and entries of the same project are probably in different states at any given moment. With a single shared status the caller would have to group entries by state first, which brings the loop straight back. So GetForItems takes a dictionary from entry id to status id, while the model or project, the type and the console stay common to the whole set. The dictionary also rules out asking for the same id twice, and its int values mean that a status can never be missing for an entry.

The choice between model and project should not exist twice for stored values. If the bulk lookup carried its own copy, the two could drift apart on precedence or on the error text. I move that choice into a private helper, ListStored, which receives the resolved service and one entry. The existing branch becomes a single call to it, and GetForItems calls it once per entry. The branch for a missing itemId stays where it is, since a set of existing entries never needs it.

The delicate point is the nullable status. Today statusId.Value is read only inside the model and project paths, so a request with no model, no project and no status ends in the ArgumentException, not in an InvalidOperationException. Had the helper taken a plain int, the existing branch would have to unwrap the status before calling it, and that same request would start failing with the other exception. ListStored therefore takes int? and unwraps it at the same point as now. The ints from the dictionary convert implicitly, so the bulk side pays nothing for this.

Take entry 7 with model 3, project 4 and status 2. Under the present lines this reaches ListItemDatabyModel with 7, 3 and 2, and the project is ignored; through the helper it makes the same call with the same arguments. For a set holding 7 with status 2 and 9 with status 5, project 4 and no model, there is no single call today. GetForItems asks ListItemDatabyProject once for 7 with status 2 and once for 9 with status 5, and returns a dictionary with keys 7 and 9.

An empty set returns an empty dictionary even when neither model nor project is given, because no entry is left to scope. I find that kinder to a list page with no rows than an error, and a comment says so. A non-empty set without a scope fails on its first entry with the same ArgumentException as the single lookup. A failure on any entry abandons the whole result, which I prefer to handing back a partial dictionary that looks complete.

This does not reduce the number of service calls: there is still one per entry. A true bulk query would need a new operation on IFields, and that is a separate decision. ToDictionary suits the job because it runs immediately, so errors surface at the call and not later during enumeration; it needs the System.Linq import.

Tests should use a substitute IFields and pin down the arguments of each call: model winning over project, each entry receiving its own status, and keys matching the ids passed in. They should also cover the empty set without scope, the non-empty set without scope, and, for the single lookup, both failure cases: no scope with a null status giving ArgumentException, and a model with a null status giving InvalidOperationException.

@@ -5,12 +5,32 @@
 	using Renlaza.ASMS.Interfaces;
 	using System;
 	using System.Collections.Generic;
+	using System.Linq;
 
     /// <summary>
     /// Campos adiccionales
     /// </summary>
     public static class AdditionalFields
     {
+        /// <summary>
+        /// Obtiene los campos adicionales de varias entradas existentes de un mismo modelo o proyecto
+        /// </summary>
+        /// <param name="itemStatuses">Identificador de cada entrada junto con el identificador de su estado</param>
+        /// <param name="modelId">Identificador del modelo</param>
+        /// <param name="projectId">Identificador del proyecto</param>
+        /// <param name="itemType">Tipo del campo adicional(personas, solicitudes, activos, entradas de base de conocimiento)</param>
+        /// <param name="consoleType">Tipo de consola</param>
+        /// <returns>Lista de campos adicionales por identificador de entrada</returns>
+        public static Dictionary<int, List<FieldDataInfo>> GetForItems(IDictionary<int, int> itemStatuses, int? modelId, int? projectId, RenlazaType itemType, RenlazaConsoleType consoleType)
+        {
+            var fieldService = Factory.Resolve<IFields>();
+
+            // An empty set has nothing to scope, so it returns empty even without model or project.
+            return itemStatuses.ToDictionary(
+                item => item.Key,
+                item => ListStored(fieldService, item.Key, modelId, projectId, item.Value, itemType, consoleType));
+        }
+
         /// <summary>
         /// Obtiene la lista de campos adicionales para las entradas de una solicitud
         /// </summary>
@@ -31,21 +51,7 @@
 
             if (itemId.HasValue)
             {
-                if (modelId.HasValue)
-                {
-                    // statusId.Value throws InvalidOperationException when statusId is null, so a
-                    // status is required on every branch.
-                    list = fieldService.ListItemDatabyModel(itemId.Value, itemType, modelId.Value, statusId.Value, consoleType);
-                }
-                else if (projectId.HasValue)
-                {
-                    list = fieldService.ListItemDatabyProject(itemId.Value, itemType, projectId.Value, statusId.Value, consoleType);
-                }
-                else
-                {
-                    // An existing item still needs a model or project to scope its fields.
-                    throw new ArgumentException("RequestNeedsSomeArguments");
-                }
+                list = ListStored(fieldService, itemId.Value, modelId, projectId, statusId, itemType, consoleType);
             }
             else
             {
@@ -68,5 +74,23 @@
             // Never null here: every path either assigns the service result or throws.
             return list;
         }
+
+        private static List<FieldDataInfo> ListStored(IFields fieldService, int itemId, int? modelId, int? projectId, int? statusId, RenlazaType itemType, RenlazaConsoleType consoleType)
+        {
+            // statusId.Value throws InvalidOperationException when statusId is null. It is read only
+            // once a model or project is known, so a missing scope is reported first.
+            if (modelId.HasValue)
+            {
+                return fieldService.ListItemDatabyModel(itemId, itemType, modelId.Value, statusId.Value, consoleType);
+            }
+
+            if (projectId.HasValue)
+            {
+                return fieldService.ListItemDatabyProject(itemId, itemType, projectId.Value, statusId.Value, consoleType);
+            }
+
+            // An existing item still needs a model or project to scope its fields.
+            throw new ArgumentException("RequestNeedsSomeArguments");
+        }
     }
 }
